A request body can be prepared ahead of time and sent later, but the only public way to send one returns the raw reply text, so the caller has to take the envelope apart. A timeout on that route also isn't reported as TimeoutException, as it is for live calls. In addition, the payload check approves bare JSON, yet sending it puts out a body without the json_input field.

Prepared payloads should be sendable with a typed result, or with none, and with the same failures as live calls. Bare JSON should go out as a proper form body, including through the existing raw call.

The class supports two ways of working. In one, a caller names a method, passes parameters and gets a result back. In the other, a caller asks BuildRequest for a finished body and sends it later. The second way is only half served: the public RequestRaw that takes a payload and a user returns Task<string>, the reply text as it arrived. I know that the program both sends PunchRequest directly and builds a payload from it, so preparing a body in advance is a real use.

The file header says the Request overloads pick serializer settings, call RequestRaw and unwrap results, and that the private RequestRaw performs the HTTP exchange and the error checks. A prepared payload therefore gets the error checks but not the unwrapping. A caller who wants the data has to know the envelope's shape and parse it again, with settings that should match the ones used here. That knowledge belongs in this class.

The second gap is in how IsValidPayload and sending fit together. The check accepts either a body starting with json_input= or plain JSON. The payload overload of RequestRaw passes its argument straight on, and its own comment demands a complete form body. So a payload can pass the check and still go out in a shape that lacks the one field the backend reads.

Take the payload {"methodName":"ping"}. The prefix test doesn't match, so the check looks at the text as JSON and should approve it. Sent through the present overload, the body is exactly that text, with no json_input field. With the new handling it becomes json_input=%7B%22methodName%22%3A%22ping%22%7D, which is the form BuildRequest produces. A payload that already reads json_input=%7B%7D starts with the prefix and is passed on untouched, so nothing is escaped twice.

I add RequestPayload in two forms, one that returns nothing and one that returns a typed result. I don't make them further overloads of Request, because existing calls to Request put a method name string first, and a payload is a string too. An overload taking two strings would sit too close to a call whose parameters happen to be text, and the compiler could choose the wrong meaning without a word. A separate name keeps every existing call bound as it is now.

The typed form follows the pattern of the other unwrapping methods. It uses the shared settings, or freshly built defaults handed to a configurator, and throws the same InvalidProgramException and ServiceException. For a reply of {"error":0,"results":{"id":7}} the raw call gives back that whole string, while the typed one gives an object built from the results part. For {"error":0} the typed form throws a ServiceException with the code BAD_RESPONSE, because a caller who asks for data should not receive null. The configurator can only influence how the reply is read, since the payload is already serialized, and the comment says so.

The form without a result doesn't parse the reply again. By the time the private RequestRaw returns text, its error checks have already passed, so a second look would add nothing but a settings parameter with no clear purpose. Awaiting the send is enough.

Timeouts need attention. The comment on the named-call RequestRaw explains that HttpClient raises a TaskCanceledException on timeout and that this becomes a TimeoutException. The payload overload has no such handling: it simply returns the inner task. Someone replaying a prepared request through the new methods should be able to catch the same exception as for a live call, so a small private method wraps the send and does that translation. I leave the existing payload overload's exceptions alone, because a caller may already be catching the cancellation there.

Bare JSON, on the other hand, I do handle in the existing overload as well. Otherwise the check and the oldest way of sending would still disagree, and the new methods would be the only place where approval means anything. The risk is low: only text that passes IsValidJson is wrapped, and anything else, including an ordinary form body with other fields, goes out exactly as it came. IsValidJson is probably a strict enough parse to refuse form text, which is worth confirming. Null or blank payloads are returned before that check, so the helper doesn't turn them into something else.

The field name appears as a literal in both builders and in the check, where the number 11 also has to match its length. A fourth use would be one too many, so I keep the prefix in one constant and let both builders and the wrapping go through the same small function. The text they produce is the same as today, and the check still cuts at 11 characters, now derived from the prefix. Its comment about the number goes, since it no longer explains anything.

A few edges remain as they are by choice. A prefix in other casing, such as JSON_INPUT=, is recognised by the check and sent as it stands, because rewriting a body that already has a field name isn't part of this. A body with leading whitespace before the prefix is neither prefixed nor JSON, so it isn't altered either. The new methods take the bearer as an optional string, so a payload prepared under one session can be sent with whichever session is current.

Tests should pin down the body that actually leaves, probably with a local HTTP listener as the configured server. Bare JSON containing an ampersand, such as {"k":"a&b"}, should arrive as one json_input field that decodes to the same text, and the output of BuildRequest should arrive unchanged, through both the raw call and the new ones. Further cases should cover a typed result, a reply without results, a reply with a nonzero error, and a listener that stalls until the client gives up, which must surface as TimeoutException from the new methods.

@@ -5,6 +5,7 @@
  * builds the body through BuildRequest and maps cancellation to TimeoutException. The private
  * RequestRaw performs the HTTP exchange and the error checks. Configuration and default settings
  * are static and shared, so ServerConfiguration.Init has to run before this type is first used.
+ * RequestPayload sends a payload prepared earlier and reports results and failures as Request does.
  */
 using SolviTro.Core.Extensions;
 using SolviTro.Core.Infraestructure;
@@ -39,6 +40,10 @@
         /// instance stays unchanged.
         /// </summary>
         private static readonly JsonSerializerSettings SerializationSettings = BuildDefaultSerializationSettings();
+        /// <summary>
+        /// Start of every form body; the escaped JSON follows it.
+        /// </summary>
+        private const string PayloadPrefix = "json_input=";
 
         /// <summary>
         /// One named argument, serialized as k plus either v or values.
@@ -173,6 +178,43 @@
         }
 
         /// <summary>
+        /// Sends a payload prepared earlier, either a form body from BuildRequest or its bare JSON.
+        /// The reply's error checks run while sending, so there is nothing left to unwrap.
+        /// </summary>
+        public async Task RequestPayload(string payload, string? bearer = null)
+        {
+            await SendPayload(payload, bearer);
+        }
+
+        /// <summary>
+        /// Same, but returns the results of the reply. The payload is already serialized, so
+        /// settingsConfigurator only affects how the reply is read.
+        /// </summary>
+        public async Task<TResp> RequestPayload<TResp>(string payload, string? bearer = null, Action<JsonSerializerSettings>? settingsConfigurator = null)
+            where TResp : class
+        {
+            var settings = settingsConfigurator != null ? BuildDefaultSerializationSettings().Apply(s => settingsConfigurator(s)) : SerializationSettings;
+            var r = JsonConvert.DeserializeObject<RequestResult<TResp>>(await SendPayload(payload, bearer), settings);
+            if (r == null) { throw new InvalidProgramException("Error deserializing server response."); }
+
+            if (r.Error != 0) { throw new ServiceException(r.Error_desc ?? "Invalid Server Response", r.Error_code ?? "BAD_RESPONSE"); }
+            if (r.results == null) { throw new ServiceException("Missing result data from server response.", "BAD_RESPONSE"); }
+            return r.results;
+        }
+
+        private async Task<string> SendPayload(string payload, string? bearer)
+        {
+            try
+            {
+                return await RequestRaw(ToFormBody(payload), bearer);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException("Server timed out", e);
+            }
+        }
+
+        /// <summary>
         /// Building and sending share one try, so an OperationCanceledException from either,
         /// including the TaskCanceledException HttpClient raises on timeout, becomes a
         /// TimeoutException. Other exceptions pass through unchanged.
@@ -213,12 +255,12 @@
         }
 
         /// <summary>
-        /// The user's SessionID becomes the bearer; payload must already be a complete form body,
-        /// such as one from BuildRequest.
+        /// The user's SessionID becomes the bearer; payload is a complete form body, such as one
+        /// from BuildRequest, or bare JSON, which is wrapped into one. A timeout is not mapped here.
         /// </summary>
         public Task<string> RequestRaw(string payload, IUserIdentity user, JsonSerializerSettings settings)
         {
-            return RequestRaw(payload, (user ?? throw new ArgumentNullException(nameof(user))).SessionID);
+            return RequestRaw(ToFormBody(payload), (user ?? throw new ArgumentNullException(nameof(user))).SessionID);
         }
 
         /// <summary>
@@ -312,7 +354,7 @@
                 param = new RequestMessage(methodName, parameters?.GetValues().Select(p => new RequestArgument(p)).ToArray());
             }
             // The JSON is sent escaped as the single form field json_input.
-            return $"json_input={Uri.EscapeDataString(JsonConvert.SerializeObject(param, settings))}";
+            return BuildFormBody(JsonConvert.SerializeObject(param, settings));
         }
 
         public string BuildRequest(IRequestMessage message, JsonSerializerSettings? settings = null)
@@ -320,7 +362,24 @@
             if (message == null) { throw new ArgumentNullException(nameof(message)); }
 
             settings ??= SerializationSettings;
-            return $"json_input={Uri.EscapeDataString(JsonConvert.SerializeObject(message, settings))}";
+            return BuildFormBody(JsonConvert.SerializeObject(message, settings));
+        }
+
+        private static string BuildFormBody(string json)
+        {
+            return PayloadPrefix + Uri.EscapeDataString(json);
+        }
+
+        /// <summary>
+        /// Wraps bare JSON into a form body. Anything else, including an existing form body or a
+        /// blank payload, is returned unchanged.
+        /// </summary>
+        private static string ToFormBody(string payload)
+        {
+            if (payload.IsNullOrWhitespace()) { return payload; }
+            if (payload.StartsWith(PayloadPrefix, StringComparison.InvariantCultureIgnoreCase)) { return payload; }
+
+            return payload.IsValidJson() ? BuildFormBody(payload) : payload;
         }
 
         public bool IsValidPayload([NotNullWhen(returnValue:true)] string? payload)
@@ -328,11 +387,10 @@
             if (payload == null || payload.Length == 0) { return false; }
             // Accepts bare JSON or a json_input= body, matched case-insensitively; further form
             // fields after the JSON stay in the unescaped text and are checked with it.
-            if (payload.StartsWith("json_input=", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // 11 is the length of "json_input=", so only the escaped JSON that follows is
-                // checked.
-                payload = Uri.UnescapeDataString(payload.Substring(11));
+            if (payload.StartsWith(PayloadPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Only the escaped JSON that follows the prefix is checked.
+                payload = Uri.UnescapeDataString(payload.Substring(PayloadPrefix.Length));
             }
 
             return payload.IsValidJson();
